When the detail page opens without a connection, or the service does not deliver the entry's details, the page has no way to try again: the user has to close it and open the entry once more. After a failed fetch the page also stays marked as busy, as if something were still on its way. The view should be able to tell that the details did not arrive and let the user ask for them again. A failed fetch should end the busy state. Successful loads should behave as they do now.

Initialize is the only thing that starts a load. It checks the connection and the passed entry in a single condition and returns if either is missing. Otherwise it sets IsBusy and awaits one of the two loaders according to the entry's flags. Nothing records how that went, and no command starts it again. If the one attempt comes to nothing, the page keeps only what it had before the load.

The busy state makes this worse. The comments on Initialize and CompletedCommand agree that no loader resets IsBusy and that the view has to run CompletedCommand to clear it. That suits a successful load, where the view probably still has content to render after the data arrives. After a failed load there is probably nothing new to render, so the view may never run the command, and the page looks occupied although all work has ended.

So two pieces of state are missing: whether the last attempt failed, in a form the view can bind to, and a way to start another attempt. I add a LoadFailed property in the same SetProperty style as its neighbours, and a ReloadCommand next to the other commands. The view still has to bind both, probably as a retry button whose visibility follows LoadFailed. That belongs to the page markup, and until it is done the only visible difference is that the busy state ends after a failure.

The body of Initialize moves into a LoadDetails method that the first load and every retry share. It sets LoadFailed to false and IsBusy to true, runs the matching loader, and in a finally block checks whether the details are in. If they are not, it sets IsBusy to false and LoadFailed to true. With the finally, an exception from the service also leaves a state the user can retry from, and the exception itself still propagates as before.

To know whether the details are in, I use a private _detailsLoaded field that each loader sets right after assigning VideoUrl, the last value it fills. I considered having both loaders return a bool. That would mean touching every exit in them, including the ones that only show a message, when all that matters is whether the success path reached its end. Any other way out leaves the field false and counts as a failure. That includes a successful response without a payload, which shows no message but brings no details either.

I also considered loading again automatically whenever the page appears. That is tempting for the offline case, but a failure can also lead the user to another screen, such as a login. If the user backs out of it, the page would appear again and repeat the same failing request without being asked. An explicit command leaves that decision with the user.

Take an activity entry opened offline. Today the first condition in Initialize returns, IsBusy stays false and, apart from the connection alert that ViewAppeared shows, the page has no sign that anything is missing. With the new lines Initialize sets LoadFailed to true and returns. Once the connection is back, ReloadCommand goes through LoadDetails: LoadFailed becomes false, IsBusy becomes true, GetActivityDetails runs and sets _detailsLoaded. The finally block then changes nothing, and IsBusy stays true until CompletedCommand, exactly as after a first load that works.

Take an Azure school entry whose response has ErrCode "500", while online. Today the code goes into the branch for any ErrCode other than "0", Initialize finishes, and IsBusy is still true. With the new lines the same branch runs first, so the message comes before either flag changes to show the failure. Then the finally block finds _detailsLoaded false, IsBusy becomes false and LoadFailed becomes true. A retry that succeeds sets LoadFailed to false when it starts and leaves it there.

A double tap on the retry needs care, because each read of the command property builds a new command, so a guard held by the command object alone is not enough. Reload therefore returns at once unless LoadFailed is true. LoadDetails clears that flag before its first await, so a second tap during a running load does nothing. The same check makes the command harmless once the details are there. If the device is still offline, Reload shows the text "网络无法连接, 请稍后重试" and leaves LoadFailed true, so the user can try again later.

An entry that is neither an activity nor an Azure school has no loader. Today it sets IsBusy and loads nothing, and I keep that: LoadDetails returns before the try, so LoadFailed stays false and no pointless retry is offered. The app's start-up navigation creates the list model with only an Id, so it probably ends up here unless the model's defaults say otherwise. Whether such an entry ought to load something is a separate question, and I do not want to settle it by accident.

Two comments would become false and need new wording. The one on Initialize says the busy flag is set there and never reset by a load, and the one on CompletedCommand calls itself the only place where IsBusy returns to false. The opening description of the class also gets a sentence about failed loads. One risk remains: an exception during a retry now comes out of an MvxAsyncCommand and not out of Initialize, so it still has to be checked how the app treats that.

Tests should use a stubbed service and pin the pair of LoadFailed and IsBusy for each outcome: false and true after a success, true and false after an error response, a response without a payload, or a thrown exception. They should also check that a second reload during a running one makes no further service call, that reloading after a success makes none either, and that an entry with neither flag still ends with IsBusy true and LoadFailed false. The offline path depends on the static ConnectivityHelper, so it probably needs a check on a device.

@@ -4,8 +4,9 @@
  * properties. Initialize runs after Prepare and returns early when offline or when no entry was
  * passed. Otherwise it sets IsBusy and loads either activity details or Azure school details,
  * depending on the entry's flags. Each loader overwrites the title, content, share link and video
- * URL, and replaces the image only when the list entry had none. The commands close the page,
- * share the current title, image and link, and clear IsBusy.
+ * URL, and replaces the image only when the list entry had none. When the details do not arrive,
+ * LoadFailed is set and IsBusy is false, so the view can offer another attempt. The commands close
+ * the page, share the current title, image and link, clear IsBusy, and reload after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,6 +98,16 @@
             set => SetProperty(ref _isActivity, value);
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last attempt brought no remote details; false while an attempt is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set => SetProperty(ref _loadFailed, value);
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -172,6 +183,7 @@
 
                 // iOS gets AmshlsV4URL; every other platform gets AmsMpegDashURL.
                 VideoUrl = Device.RuntimePlatform == "iOS" ? result.Result.AmshlsV4URL : result.Result.AmsMpegDashURL;
+                _detailsLoaded = true;
 
             }
             else
@@ -228,6 +240,7 @@
                 // The suffix is appended on every platform, e.g. "…/manifest" becomes
                 // "…/manifest(format=m3u8-aapl-v3)".
                 VideoUrl = result.Data.Url + "(format=m3u8-aapl-v3)";
+                _detailsLoaded = true;
             }
             else if (result.ErrCode != "0")
             {
@@ -237,18 +250,67 @@
 
 
         /// <summary>
-        /// IsBusy is set true here and neither loader resets it; if the entry is neither an
-        /// activity nor an Azure school, nothing loads and IsBusy stays true.
+        /// Starts the first load. When offline nothing is requested, and LoadFailed tells the view
+        /// that the details are still missing.
         /// </summary>
         public override async Task Initialize()
         {
-            if (!ConnectivityHelper.IsConnected || _listModel == null) return;
+            if (_listModel == null) return;
+            if (!ConnectivityHelper.IsConnected)
+            {
+                LoadFailed = true;
+                return;
+            }
+
+            await LoadDetails();
+        }
+
+        // Set by a loader once it has filled in all the remote values.
+        private bool _detailsLoaded;
+
+        /// <summary>
+        /// After a successful load IsBusy stays true until the view runs CompletedCommand; after a
+        /// failed one it is reset here, because no new content will arrive.
+        /// </summary>
+        private async Task LoadDetails()
+        {
+            LoadFailed = false;
             IsBusy = true;
 
-            if (_listModel.IsActivity)
-                await GetActivityDetails();
-            else if (_listModel.IsAzureSchool)
-                await GetAzureSchoolDetails();
+            // An entry that is neither an activity nor an Azure school has nothing to load or to
+            // retry, and IsBusy stays true.
+            if (!_listModel.IsActivity && !_listModel.IsAzureSchool) return;
+
+            try
+            {
+                if (_listModel.IsActivity)
+                    await GetActivityDetails();
+                else
+                    await GetAzureSchoolDetails();
+            }
+            finally
+            {
+                if (!_detailsLoaded)
+                {
+                    IsBusy = false;
+                    LoadFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LoadDetails clears LoadFailed before it awaits anything, so a second tap does nothing.
+        /// </summary>
+        private async Task Reload()
+        {
+            if (!LoadFailed) return;
+            if (!ConnectivityHelper.IsConnected)
+            {
+                UserDialogsHelper.ShowAlert("网络无法连接, 请稍后重试");
+                return;
+            }
+
+            await LoadDetails();
         }
 
         /// <summary>
@@ -289,10 +351,14 @@
             });
         });
         /// <summary>
-        /// The only place IsBusy returns to false, so the busy state lasts until the view runs this
-        /// command.
+        /// After a successful load the busy state lasts until the view runs this command; a failed
+        /// load ends it without the view.
         /// </summary>
         public IMvxCommand CompletedCommand => new MvxCommand(() => { IsBusy = false; });
+        /// <summary>
+        /// Requests the details again; does nothing unless LoadFailed is true.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand => new MvxAsyncCommand(Reload);
         #endregion
     }
 }
